Appending preset observations to a delivery control's observation text leaves stray whitespace behind. Confirming the list with nothing picked still alters the text, adding a space at the end or turning a missing text into an empty one. A text of only blanks puts a space in front of the presets, and blank or padded presets leave gaps. The delivery control also briefly receives a half-built text. Presets should be appended with exactly one space between parts, blank ones ignored, and the text left untouched when there is nothing to append, because this text is stored with the delivery.

The callback behind ObservacaoCommandParameter works in two steps. If Observacao is not null or empty, it first assigns the trimmed text plus one space back to the property. Only then does it look at the selection, appending the Conteudo values joined by spaces. The separator is therefore committed before anyone knows whether there is something to separate, and most of the stray whitespace follows from that order.

Take "Entregar cedo" with an empty selection. The first step turns it into "Entregar cedo " and the join contributes an empty string, so the text gains a trailing space although nothing was chosen. With a null Observacao the first step is skipped, but appending an empty string to null gives "", so a missing observation becomes an empty one. Under the new lines both cases return early: the first stays "Entregar cedo" and the second stays null.

The check on the existing text is also too narrow. It uses IsNullOrEmpty, so a text of three blanks passes as real content, is trimmed to nothing and gets the separator anyway. Picking "A" and "B" then gives " A B" with a leading space. Treating whitespace-only text as empty, as the new method does, gives "A B". The ordinary case does not move: "Entregar cedo  " with "A" and "B" is still "Entregar cedo A B", which is what the comment above the getter promises.

The presets themselves are joined raw. Picks of "A " and "B" on "Entregar cedo" give "Entregar cedo A  B" today, with two spaces in the middle, and a blank or null Conteudo between two good ones leaves a gap in the same way. I drop blank contents and trim the ends of the rest before joining, so those picks give "Entregar cedo A B". Whitespace inside a preset is left alone, since it may be deliberate wording. A selection made up only of blank presets joins to an empty string and so counts as nothing to append.

The intermediate assignment has a second cost. The setter of Observacao copies the value into Dto.Observacao, so the text with the dangling separator reaches the DTO before the presets do, and anything bound to the property is probably notified of it as well. Building the full string first and assigning once removes that state. I extend the comment on the setter to say so, because the copy makes stepwise assignment look harmless when it is not.

I considered trimming inside the setter instead, which would cover every path with one line. That would be wrong here: a user typing into a bound field would probably lose the space just typed at the end of a word. It would also affect the delivery form, which appends its own text to this view model with += on Observacao and should keep getting exactly what it concatenates. The clean-up belongs to the act of appending presets, so it lives there, and the property keeps its type and its behaviour.

I split the work in two. JuntarConteudos turns a selection into one clean string and touches no state, and AcrescentarObservacoes decides how that string meets the current text. The callback stays a lambda that simply calls the latter, so the command parameter is built with the same view name, the same kind of argument and the same final true. Both methods are private, so nothing outside the class gains or loses a member. They need only the LINQ and string calls the language provides.

Some things I leave as they are on purpose. Picking a preset whose wording is already in the text still appends it again, because repeating it may be what the user wants and guessing otherwise would silently discard a choice. Trailing line breaks in the existing text are still trimmed when something is appended, as TrimEnd does now. When nothing is appended, even trailing blanks the user typed remain, since an empty selection should not be an occasion to tidy up. Whether the list view can hand over a null selection still has to be checked; that case throws today in Select and continues to.

A test should invoke the callback and pin the results by value: "Entregar cedo  " with "A" and "B", the same text with an empty selection, null with an empty selection, three blanks with "A" and "B", and picks of "A ", a blank one and "B". In each case it should compare Dto.Observacao as well as Observacao. Counting property notifications for one append would also be worthwhile, because a return to two-step assignment could produce the right final text and still go unnoticed otherwise.

@@ -1,7 +1,9 @@
 /*
  * Edits the observation text of a delivery control, plus a tab descriptor titled "DADOS
  * ADICIONAIS" for it. Every set of Observacao is copied straight into the DTO, and users allowed
- * to search can append preset observations chosen in a list view.
+ * to search can append preset observations chosen in a list view. Appended parts are separated by
+ * exactly one space, blank presets are ignored, and a selection with nothing to append leaves the
+ * text as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,28 +49,38 @@
 			// "Entregar cedo A B".
 			get => new MelriRa.Infrastructure.Crosscutting.Mvvm.Commands.SelecaoCommandParameter<IEnumerable<ObservacaoDadoAdicionalDto>>(
 				"ObservacaoDadoAdicionalListaView",
-				observacao =>
-				{
-					if (!string.IsNullOrEmpty(Observacao))
-					{
-						Observacao = Observacao.TrimEnd() + " ";
-					}
-
-					// When Observacao was null or empty, concatenating with it gives just the
-					// joined text, for example "A B".
-					Observacao += string.Join(" ", observacao.Select(x => x.Conteudo));
-				}, true);
+				observacao => AcrescentarObservacoes(observacao), true);
 		}
 
 		public string Observacao
 		{
 			get => GetProperty(() => Observacao);
 			// The setter callback keeps Dto.Observacao equal to the property, so the DTO holds the
-			// text even before AtualizarDto runs.
+			// text even before AtualizarDto runs. Code that builds the text in steps must therefore
+			// assign only the finished result.
 			set => SetProperty(() => Observacao, value, () =>
 			{
 				Dto.Observacao = Observacao;
 			});
+		}
+
+		// Appends the chosen presets to the current text. The whole text is built first and
+		// assigned once, so the DTO never receives it with a dangling separator.
+		private void AcrescentarObservacoes(IEnumerable<ObservacaoDadoAdicionalDto> observacoes)
+		{
+			var conteudos = JuntarConteudos(observacoes);
+
+			// Nothing to append: the current text stays exactly as it is, even when null.
+			if (conteudos.Length == 0) return;
+
+			// A text of only blanks counts as empty, otherwise the separator would come first.
+			if (string.IsNullOrWhiteSpace(Observacao))
+			{
+				Observacao = conteudos;
+				return;
+			}
+
+			Observacao = Observacao.TrimEnd() + " " + conteudos;
 		}
 
 		public override void ProjectedAsViewModel()
@@ -85,5 +97,17 @@
 			controleEntrega.Observacao = Observacao;
 			base.AtualizarDto(ref controleEntrega);
 		}
+
+		// Joins the contents with one space, skipping blank ones and trimming the ends of the
+		// others. For "A ", "  " and "B" it yields "A B"; with nothing usable it yields "".
+		private static string JuntarConteudos(IEnumerable<ObservacaoDadoAdicionalDto> observacoes)
+		{
+			var conteudos = observacoes
+				.Select(x => x.Conteudo)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim());
+
+			return string.Join(" ", conteudos);
+		}
 	}
 }
